The round experience calculators in cExpBonus give wrong amounts at the edges. A result that lands on a half goes to the nearest even number, so a loss pays 2 for a base of 30 and also for 50, then 4 for 70. Halves should always go up, in the round, lead and start bonuses alike. Shares of the base should be exact, and a win should pay the full base to the point, however large it is. A win with a shorter own length currently gives a negative lead bonus; it should give 0.

The three calculators in cExpBonus share one shape: they build a float called bonus and finish with Mathf.RoundToInt. That last step sends an exact half to the even neighbour, which is reasonable for statistics but odd for a reward. The comment on CalcRoundBonus even records the effect, with a base of 50 on a loss giving 2.5 and ending at 2.

The effect is easiest to see across neighbouring bases. On a loss the bases 30, 50, 70 and 90 produce 1.5, 2.5, 3.5 and 4.5, and today they pay 2, 2, 4 and 4. The reward stands still, jumps by two, then stands still again, although the base grows evenly. With halves going up the same bases pay 2, 3, 4 and 5, which is what anyone tuning the base would expect.

CalcStartBonus has the same trouble, and there it can remove the bonus altogether. A win with a base of 50 and timing 1 works out at 0.5, which today becomes 0, the same as a missed start. Under the new rule it pays 1. A base of 150 with timing 3 gives 4.5, so it moves from 4 to 5. Values that do not land on a half, such as the 6 for a base of 200 with timing 3, stay as they are.

CalcLeadBonus rounds in the same way, so a lead of 0.125 at 20 per unit is 2.5 and pays 2. It has a second weakness as well: it subtracts the opponent's length from the player's own length and trusts the sign. If a win arrives with an own length of 120 against 150.5, the result is minus 610, and a winner loses experience once that is summed with the other parts. A bonus for being ahead should simply be 0 when there is no lead, so I put a floor of zero under the difference before multiplying.

Whether a win with the shorter length happens in play depends on how rounds are decided, for example if one can end for a reason other than length. I have not established that, but the present comment already admits the negative outcome, and the method is public and takes the two lengths and the result independently. Stopping it here is cheap and does not depend on every caller being careful.

For the percentages I prefer to leave float behind rather than only swap the rounding call. The factor 0.05f is not exactly five hundredths, and neither are 0.01f and 0.03f, so whether a product sits exactly on a half is a matter of float rounding. Once the rule for halves matters, that is a poor foundation. Holding the shares as whole percentages, 100 and 5 for the round and 0 to 3 for the start timing, and computing in decimal makes a half a real half. The multiplication also happens in decimal, so a large base cannot overflow an int on the way, and a share of at most 100 percent always fits back into one.

The win branch gains from the same step. Today the base is copied into a float before being rounded back, and a float cannot hold every int above 16777216; a base of 16777217 comes back as 16777216. Taking 100 percent in decimal returns the base itself. Bases that large are probably far from anything configured, but it costs nothing to be exact, and the same holds for the percentage shares of very large bases.

The lead has to stay in float because the lengths arrive as floats. There I keep the multiplication by 20 as it is and only change the final rounding to Math.Round with MidpointRounding.AwayFromZero. Adding 0.5 and flooring would be the shorter trick, but the addition itself can round in float and push a value just under a half over the edge. The explicit midpoint mode says what is meant and avoids that. It needs the System namespace, which the file has to import beside UnityEngine.

Two small private helpers hold the rule, one for a percentage of an int and one for a float value, so the three calculators cannot drift apart. Away from zero and up are the same thing for every amount that should occur, since the lead is floored and a base is probably never negative. For a negative base, halves would move further from zero; I do not add a special case, because that input has no sensible meaning as a reward.

The signatures of the calculators stay the same, and so do the rules that a lost round earns no lead or start bonus and that an out-of-range timing is clamped to the table. The timing table moves from a local array to a static one, so it is no longer rebuilt on each call. The comments that describe the old rounding, the negative lead and the decimal factor become false and need new wording, and the description at the top of the file should mention the rule too.

The round result screen stores the result_exp value straight into TotalBonus, and the result info reads that property back, so that path does not pass through these calculators and keeps its figures. If some other place compares a calculated bonus with one computed on a server, a difference of one point could appear on halves; that still has to be checked before release.

A test should pin the loss series 30, 50, 70 and 90 to 2, 3, 4 and 5, because one base alone could pass under the old rule. It should also cover a win with base 16777217 returning the same number, a start with base 50 and timing 1 giving 1, and timing 7 with base 200 still giving 6. For the lead, 120.125 against 120 should give 3, 150.3 against 120 should remain 606, and a win at 120 against 150.5 should give 0.

@@ -1,8 +1,10 @@
 /*
  * Groups the rewards of one round into experience, crystal, game-point and rating-point parts, all
  * created by the constructor. cExpBonus offers calculators whose results the caller stores in its
- * properties. The GetTotalBonus methods sum the stored values and log them.
+ * properties; they always round a half up, and a lead bonus is never below zero.
+ * The GetTotalBonus methods sum the stored values and log them.
  */
+using System;
 using UnityEngine;
 
 public class cRoundBonus
@@ -22,6 +24,19 @@
 
     public class cExpBonus
     {
+        // Share of the round base, in whole percent.
+        private const int WinPercent = 100;
+        private const int LosePercent = 5;
+        // Experience paid per unit of lead.
+        private const int ExpPerLead = 20;
+        // Share of the round base by start timing, in whole percent.
+        private static readonly int[] StartPercent = {
+            0,	//0, MISS
+            1,	//1, F
+            2,	//2, S
+            3,	//3, P
+        };
+
         public cExpBonus() {}
 
         public int RoundBonus { get; set; }
@@ -31,22 +46,14 @@
         public int TotalBonus { get; set; }
 
         /// <summary>
-        /// A win gives the full base and anything else gives 5 percent, rounded by
-        /// Mathf.RoundToInt, which takes the even integer on halves. A base of 100 gives 100 on a
-        /// win or 5 otherwise; a base of 50 on a loss gives 2.5, rounded to 2.
+        /// A win gives the full base and anything else gives 5 percent, with halves rounded up.
+        /// A base of 100 gives 100 on a win or 5 otherwise; a base of 50 on a loss gives 2.5,
+        /// rounded to 3.
         /// </summary>
         public int CalcRoundBonus(cRoundAchievement.Result result, int roundBaseExp)
         {
-            float bonus = 0;
-            if (result.Equals(cRoundAchievement.Result.Win))
-            {
-                bonus = roundBaseExp;
-            }
-            else
-            {
-                bonus = roundBaseExp * 0.05f;
-            }
-            return Mathf.RoundToInt(bonus);
+            int percent = result.Equals(cRoundAchievement.Result.Win) ? WinPercent : LosePercent;
+            return PercentOf(roundBaseExp, percent);
         }
 
         public int CalcLeadBonus(cRoundAchievement.Result result, float myLength, float oppLength)
@@ -55,31 +62,23 @@
             if (result.Equals(cRoundAchievement.Result.Win))
             {
                 // Only a win pays, at 20 per unit of lead: 150.3 against 120 gives 30.3 times 20,
-                // which is 606. A smaller own length would give a negative value.
-                bonus = (myLength - oppLength) * 20;
+                // which is 606. A smaller own length is no lead and gives 0.
+                bonus = Mathf.Max(0f, myLength - oppLength) * ExpPerLead;
             }
-            return Mathf.RoundToInt(bonus);
+            return RoundHalfUp(bonus);
         }
 
         public int	CalcStartBonus(cRoundAchievement.Result result, int roundBaseExp, int timing)
         {
-            float[]	TimingStart = {
-                0.00f,	//0, MISS
-                0.01f,	//1, F
-                0.02f,	//2, S
-                0.03f,	//3, P
-            };
-
-            float bonus = 0;
+            int percent = 0;
             if (result.Equals(cRoundAchievement.Result.Win))
             {
                 // Out-of-range timing is clamped, so 7 uses index 3; with a base of 200 that gives
-                // 200 times 0.03, which is 6.
-                timing = Mathf.Clamp(timing, 0, TimingStart.Length - 1);
-                bonus = (roundBaseExp * TimingStart[timing]);
+                // 3 percent of 200, which is 6.
+                timing = Mathf.Clamp(timing, 0, StartPercent.Length - 1);
+                percent = StartPercent[timing];
             }
-            return Mathf.RoundToInt(bonus);
-
+            return PercentOf(roundBaseExp, percent);
         }
 
         public int GetTotalBonus()
@@ -91,6 +90,22 @@
             int bonus = RoundBonus + LeadBonus + StartBonus;
             Debug.Log("TotalBonus:" + bonus);
             return bonus;
+        }
+
+        /// <summary>
+        /// Takes a whole percentage of the base. Decimal keeps the share exact, so a half is a
+        /// real half: 5 percent of 50 is 2.5, which gives 3.
+        /// </summary>
+        private static int PercentOf(int baseExp, int percent)
+        {
+            decimal share = (decimal)baseExp * percent / 100m;
+            return (int)Math.Round(share, MidpointRounding.AwayFromZero);
+        }
+
+        // Mathf.RoundToInt would take the even integer on halves. Expects zero or more.
+        private static int RoundHalfUp(float value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
     }
